The customer sales report makes people type both Persian dates by hand for every period, even for the most common questions: how did this month go, and last month. There is also no way back to the opening filter short of retyping the fiscal year bounds and unpicking the group.

Offer commands the view can bind to: load the report for the current or the previous Persian month, keeping the chosen group, and put dates, group and rows back as they were on opening. The date boxes must follow. When loads overlap, including repeated presses of the existing filter, only the latest may fill the grid.

FromDate and EndDate are plain auto-properties that start as short date strings taken from the From and Until bounds of ConstValues.SaleMali. The only command on the screen is FilterCommand, which reads whatever the two boxes hold. So the filter always begins at the whole fiscal year, and narrowing it to one month means working out the first and last day of that month and typing both.

The properties also stand in the way of any shortcut. PersonGroup goes through SetProperty, so the view hears about a change made in code, but the two dates raise nothing. If a command simply assigned FromDate, the report would use the new value while the box probably went on showing the old one. Both dates therefore need backing fields and the same SetProperty form that PersonGroup already has. Their names, types and starting values stay as they are, so existing bindings keep working.

For the month bounds I use PersianCalendar from System.Globalization. Gregorian month arithmetic would be wrong here, because Persian months start around the twentieth of a Gregorian month and vary in length. Stepping back from today to day one of its Persian month, moving by whole months in that calendar, and taking the day before the next month's start gives the right end without a table of month lengths or a leap year rule of my own.

Take 10 May 2024, which is 21 Ordibehesht 1403. Today, opening the screen and pressing the filter asks for the whole of ConstValues.SaleMali unless the dates are retyped. With the new command for the current month, the first day comes out as 20 April 2024 and the last as 20 May 2024, that is 1403/02/01 to 1403/02/31. The previous month gives 20 March to 19 April 2024, or 1403/01/01 to 1403/01/31.

The year boundary is the case most worth checking. On 25 March 2024, which is 6 Farvardin 1403, the previous month is Esfand 1402 and has 29 days, so the range is 20 February to 19 March 2024. That lies before the start of 1403 and possibly outside the current fiscal year. I do not clamp it to the SaleMali bounds: someone who asks for last month in the first days of a new year wants exactly that month, and a clamped range could end before it begins. Whether the sell service returns rows from an earlier fiscal year still has to be checked.

The commands write the dates as text through ToShortDateString and then run the ordinary Filter, instead of handing DateTime values to the service by a second route. The boxes then always show what was asked for, and there is one path from the screen to the report. ToShortDateString follows the current culture, and the starting values already depend on it in the same way, so the shortcuts produce strings of the same shape as the ones the screen opens with. The end date is the last day itself, matching how the Until bound is used at the start.

One-click loading makes an existing weakness much easier to hit. Filter clears Result, awaits GetCustomerSellReport, and appends whatever comes back. If it is started again before the first answer arrives, both calls clear an empty grid and both later append. With the same filter every row shows twice; with two different months the grid mixes them, and nothing on screen says so.

I solve that with a counter, lastRequest. Each run of Filter takes the next number right after clearing, and after the await it adds its rows only if its number is still the latest. Suppose the previous month is pressed and then the current month while the first is loading: the first run holds 1, the second holds 2, and whichever order the answers come in, only the run holding 2 fills Result. Under the present lines both sets land in the grid. Disabling the commands during a load would also work, but it would make a person who pressed the wrong month wait for an answer they no longer want. Taking the number before the dates are read also means that a run stopped by an invalid date leaves the grid empty, even if an older load finishes later.

Reset returns to the opening state and does not query. It sets both dates from the SaleMali bounds, sets PersonGroup to null, which Filter already sends as a null FloatGroupId, and clears Result. It also advances the counter, because otherwise a load still under way could drop rows into a grid whose filter no longer matches them. The month commands leave PersonGroup alone, since comparing two months for the same group is an obvious use. To keep the opening values and the reset values from drifting apart, both read the same two private static properties, and the remark about a null bound moves there with the expressions.

The commands are exposed as CurrentMonthCommand, PreviousMonthCommand and ResetCommand, declared and created like FilterCommand. The view still needs buttons bound to them; until then the screen looks as it does now, apart from overlapping presses of the filter no longer doubling rows.

A test with a fake sell service should pin down a few things: that the month commands send the first and last day of the Persian month together with the selected group's id, that property change notifications arrive for FromDate and EndDate, that two loads completed in reverse order leave only the second one's rows, and that a reset during a load ends with an empty Result, a null PersonGroup and the opening dates. Since the month is taken from DateTime.Today, such a test has to compute its expected dates from the same day instead of fixing them.

@@ -3,7 +3,9 @@
  * and fills PersonGroups with their distinct float groups, which the user can pick from. The
  * filter command turns the two Persian date strings into DateTime values and asks the sell service
  * for the report rows, which it puts in Result. Both dates start at the bounds of
- * ConstValues.SaleMali.
+ * ConstValues.SaleMali. Two more commands set the dates to the current or the previous Persian
+ * month and load the report at once, and a reset command brings back the state the screen opens
+ * with.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Core.Helpers;
@@ -18,6 +20,7 @@
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Velviria.Modules.Trade.Main.ViewModels;
 
@@ -28,17 +31,31 @@
     private readonly ISharedFloatService floatService;
     private readonly IDialogService dialogService;
     private readonly ISellService sellService;
+    private string fromDate = SaleMaliStart;
+    private string endDate = SaleMaliEnd;
+    private int lastRequest;
     public FloatGroups PersonGroup
     {
         get => personGroup; set { SetProperty(ref personGroup, value); }
     }
     public DelegateCommand FilterCommand { get; set; }
+    public DelegateCommand CurrentMonthCommand { get; set; }
+    public DelegateCommand PreviousMonthCommand { get; set; }
+    public DelegateCommand ResetCommand { get; set; }
+    public string FromDate
+    {
+        get => fromDate; set { SetProperty(ref fromDate, value); }
+    }
+    public string EndDate
+    {
+        get => endDate; set { SetProperty(ref endDate, value); }
+    }
     /// <summary>
     /// GetValueOrDefault yields DateTime's default value when the bound is null, so the box then
     /// shows that date rather than being empty.
     /// </summary>
-    public string FromDate { get; set; } = ConstValues.SaleMali.From.GetValueOrDefault().ToShortDateString();
-    public string EndDate { get; set; } = ConstValues.SaleMali.Until.GetValueOrDefault().ToShortDateString();
+    private static string SaleMaliStart => ConstValues.SaleMali.From.GetValueOrDefault().ToShortDateString();
+    private static string SaleMaliEnd => ConstValues.SaleMali.Until.GetValueOrDefault().ToShortDateString();
     public ObservableCollection<FloatGroups> PersonGroups { get; set; } = new();
     public ObservableCollection<CustomerSellReportDto> Result { get; set; } = new();
     public CustomerSellReportViewModel(ISharedFloatService floatService, IDialogService dialogService, ISellService sellService)
@@ -48,6 +65,9 @@
         this.dialogService = dialogService;
         this.sellService = sellService;
         FilterCommand = new(Filter);
+        CurrentMonthCommand = new(() => FilterMonth(0));
+        PreviousMonthCommand = new(() => FilterMonth(-1));
+        ResetCommand = new(Reset);
     }
 
     /// <summary>
@@ -59,6 +79,8 @@
         // Clearing comes before parsing, so an invalid date leaves the grid empty rather than
         // showing rows from the previous filter.
         Result.Clear();
+        // Only the latest run may fill the grid, so each run remembers its own number.
+        var request = ++lastRequest;
         DateTime from, until;
         try
         {
@@ -72,12 +94,41 @@
         }
 
         // With no group selected, PersonGroup is null and FloatGroupId is sent as null.
-        Result.AddRange(await sellService.GetCustomerSellReport(new()
+        var rows = await sellService.GetCustomerSellReport(new()
         {
             FromDate = from,
             UntilDate = until,
             FloatGroupId = PersonGroup?.Id
-        }));
+        });
+        if (request != lastRequest)
+            return;
+        Result.AddRange(rows);
+    }
+
+    /// <summary>
+    /// Sets the dates to the first and last day of the Persian month that lies monthOffset months
+    /// from the current one and loads the report. The selected group is kept.
+    /// </summary>
+    private void FilterMonth(int monthOffset)
+    {
+        var calendar = new PersianCalendar();
+        var today = DateTime.Today;
+        var currentMonthStart = today.AddDays(1 - calendar.GetDayOfMonth(today));
+        var monthStart = calendar.AddMonths(currentMonthStart, monthOffset);
+        var monthEnd = calendar.AddMonths(monthStart, 1).AddDays(-1);
+        FromDate = monthStart.ToShortDateString();
+        EndDate = monthEnd.ToShortDateString();
+        Filter();
+    }
+
+    private void Reset()
+    {
+        // A load still under way belongs to the old filter, so its rows must not arrive later.
+        lastRequest++;
+        Result.Clear();
+        FromDate = SaleMaliStart;
+        EndDate = SaleMaliEnd;
+        PersonGroup = null;
     }
     public override bool IsRepeat => false;
 
